The resource lock manager hands out locks and then forgets them. A caller that claims several, one by one or in batches, has to keep every returned object itself, or the resources stay blocked for other users until the locks expire. We want to be able to ask a manager which locks it still has outstanding, and to release all of them, or all of one resource type, in one go. Results of the present claim and release calls must not change, and disposing a manager must still not release anything by itself.

The manager today is a pass-through. When a single claim succeeds, it sets `claim.Locked` to true, logs a debug line and moves on. When a batch claim succeeds, it wraps each piece of returned lock data in a `ResourceLock` and gives the sequence to the caller. Its private fields are the client, the logger and a disposed flag, so nothing in the manager remembers what has been granted.

That puts all the bookkeeping on the caller. The shared table lock in the CSV database code, for instance, keeps its own `_tableLocks` next to its manager purely so that it can pass them to `ReleaseMany` later. Any caller that loses a reference, or takes an early exit between two claims, has no way to find the lock again through the manager. The resource then stays claimed for as many seconds as `Length` says, and other users probably wait for nothing.

The manager is the right owner of this knowledge, because every grant and every confirmed release already goes through it. Putting a registry in each caller would repeat the same list several times, and putting it in `ResourceLock` would not work, since one lock object knows nothing of its neighbours. So I let the manager keep a record of outstanding lock data, and build two things on top of it: a way to read the record, `GetHeldLocks`, and a way to clear it, `ReleaseAll`, with an overload limited to one resource type.

The next question is how to key the record. A plain list would gain a second entry each time somebody claims the same resource again with a fresh claim object, and a long-lived manager that renews a lock every few minutes would grow without end. A set of lock data objects would depend on how that class defines equality, and `Locked` changes during its life, which is awkward if equality or hashing takes it in. I key on the pair of `Resource` and `ID` instead, since that pair already names a lock in the log messages. A later grant for the same pair simply replaces the earlier entry.

What goes in needs some care for batches. In `LockMany`, entries may come back individually unlocked even though the call as a whole succeeds, so recording everything returned would claim ownership of locks somebody else has. The helper therefore looks at the `Locked` flag and ignores data without it. I use the same rule for `LockAll`. That relies on the server setting the flag on the data it returns there too, which is probably so, given that `LockMany` depends on it, but it is worth checking against a real server.

A concrete case helps. Suppose a caller claims `UploadSchedule` with ID `nightly`, then `UploadSchedule` with ID `weekly`, both successfully, and then calls `LockMany` for `Table` with IDs `a`, `b` and `c`, where `b` comes back with `Locked` false. Under the present lines the manager retains nothing at all: the caller has two separate `ResourceLock` objects and a sequence of three, and must hold on to all of them to clean up.

With the record in place, `GetHeldLocks` returns four entries: `nightly`, `weekly`, `a` and `c`. `ReleaseAll("Table")` sends `a` and `c` to the server in one request, and if that succeeds, `nightly` and `weekly` remain. A following `ReleaseAll()` sends those two, after which the record is empty. If the caller had claimed `nightly` twice along the way, the count would still be four, because the second grant lands on the same key.

Entries must leave the record only when the server has confirmed the release. Both existing release paths already have exactly that point: the place where `resource_lock.Locked` goes back to false. Removing the entry right beside that assignment keeps the flag and the record in step, and a failed release leaves the entry in place for another try. It also covers releases started from a lock object, because `ResourceLock` releases itself by calling `Manager.Release(this)`, and that overload presumably leads to the same point.

For the bulk release I reuse `ReleaseMany` with the lock data rather than looping over `Release`. One request is cheaper than one per lock, and these calls block the caller, so a loop against an unreachable server would stack up one wait after another. The price is that the answer covers the whole batch. If the server refuses a batch because of one stale entry, nothing leaves the record, and the caller can go through `GetHeldLocks` and release entries singly.

An empty record deserves a decision of its own. Nothing outstanding is precisely what the caller wants to reach, so `ReleaseAll` returns true there and does not trouble the server with an empty request. That makes it safe to call in a cleanup path without first asking whether anything was ever claimed. The same holds for a resource type that has no entries.

Expired locks stay in the record, since the manager gets no word when the seconds run out. I considered storing a deadline from `Length`, but returned lock data might not carry a reliable length, and the local clock need not agree with the server's. A wrong guess would silently drop a lock that is still live, which is the very problem I am trying to remove. So the record means granted and not yet confirmed as released, and the doc comment on `GetHeldLocks` says so. One limit remains: a caller that changes `Resource` or `ID` on a claim object after it is granted will confuse the keys, so claims should not be recycled for other resources.

Tying this to disposal is tempting, but I leave `Dispose` alone. The context creates a manager and claims locks with `LockAll`, and some callers may let a manager go while expecting the locks to run to their expiry. Releasing on disposal would quietly take locks away from them. Asking for the release explicitly keeps today's behaviour for everyone who does not call the new methods, and the documentation on `ReleaseAll` states the point.

Two details concern safety. The manager's client and logger fields are readonly, so sharing one manager between threads may well work now, and an unguarded dictionary would spoil that. Every access to the record therefore takes a short lock on it, never held during a server call. Both bulk operations work on a copied list, which matters because `ReleaseMany` removes entries while it walks the sequence it was given. In `LockAll` the returned wrappers remain a lazy sequence; I only copy the lock data underneath into a list, so that what is recorded and what is wrapped are the same objects.

Tests should pin down the record more than the plumbing. A granted claim appears in `GetHeldLocks` and a refused one does not; a mixed `LockMany` result records only the locked entries; a repeated claim on one resource yields one entry. A confirmed `Release` or `ReleaseMany` removes its entries, while a failed one keeps them. `ReleaseAll` with a type leaves other types alone, returns true with no request when nothing matches, and returns false with the record intact when the server refuses. Finally, disposing a manager with outstanding locks should send no release.

@@ -56,6 +56,7 @@
 				if (result.Success)
 				{
 					claim.Locked = true;
+					TrackHeldLock(claim);
 					_logger.LogDebug("Obtained a lock on resource {Resource}-{ID} for {Length} seconds", claim.Resource, claim.ID, claim.Length);
 				}
 				else
@@ -84,9 +85,13 @@
 
 				if (result.Success)
 				{
+					// Entries that came back unlocked are skipped by TrackHeldLock.
+					List<ResourceLockData> returned_locks = result.Value.ToList();
+					returned_locks.ForEach(TrackHeldLock);
+
 					// The result is copied into a list, so each ResourceLock is created once and
 					// later enumeration does not build new wrappers.
-					resource_locks = result.Value.Select(lock_data => new ResourceLock(this, lock_data)).ToList();
+					resource_locks = returned_locks.Select(lock_data => new ResourceLock(this, lock_data)).ToList();
 
 					return true;
 				}
@@ -113,9 +118,12 @@
 
 				if (result.Success)
 				{
+					List<ResourceLockData> returned_locks = result.Value.ToList();
+					returned_locks.ForEach(TrackHeldLock);
+
 					// This Select is not materialised, so each enumeration of resource_locks
 					// creates new ResourceLock objects over the same lock data.
-					resource_locks = result.Value.Select(lock_data => new ResourceLock(this, lock_data));
+					resource_locks = returned_locks.Select(lock_data => new ResourceLock(this, lock_data));
 
 					return true;
 				}
@@ -158,6 +166,7 @@
 						// Cleared only after the server confirms, so a failed release leaves the
 						// data marked locked and it can be retried.
 						resource_lock.Locked = false;
+						ForgetHeldLock(resource_lock);
 
 						return true;
 					}
@@ -191,6 +200,7 @@
 					foreach (ResourceLockData resource_lock in resource_locks)
 					{
 						resource_lock.Locked = false;
+						ForgetHeldLock(resource_lock);
 					}
 
 					return true;
@@ -204,6 +214,73 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Get the locks that were granted through this manager and have not been confirmed as released.
+		/// A lock that has expired on the server stays in the result until it is released.
+		/// </summary>
+		/// <returns>A snapshot; later claims and releases do not change it.</returns>
+		public IReadOnlyList<ResourceLock> GetHeldLocks()
+		{
+			return CopyHeldLocks().Select(lock_data => new ResourceLock(this, lock_data)).ToList();
+		}
+
+		/// <summary>
+		/// Release every lock that was granted through this manager and is still outstanding.
+		/// Disposing the manager does not do this; locks that are not released last until they expire.
+		/// </summary>
+		/// <returns>True if nothing is left to release. On failure the locks stay outstanding and the call can be retried.</returns>
+		public bool ReleaseAll()
+		{
+			return ReleaseHeldLocks(CopyHeldLocks());
+		}
+
+		/// <summary>
+		/// Release every outstanding lock of one resource type that was granted through this manager.
+		/// </summary>
+		/// <param name="resource_type">The general type of resource, as given when the locks were claimed.</param>
+		/// <returns>True if nothing of this type is left to release.</returns>
+		public bool ReleaseAll(string resource_type)
+		{
+			return ReleaseHeldLocks(CopyHeldLocks().Where(i => i.Resource == resource_type).ToList());
+		}
+
+		private bool ReleaseHeldLocks(List<ResourceLockData> held_locks)
+		{
+			// Having nothing to release is already the wanted state, so the server is not called.
+			return held_locks.Count == 0 || ReleaseMany(held_locks);
+		}
+
+		private void TrackHeldLock(ResourceLockData lock_data)
+		{
+			if (!lock_data.Locked)
+			{
+				return;
+			}
+
+			lock (_heldLocks)
+			{
+				// Claiming the same resource again replaces the earlier entry.
+				_heldLocks[(lock_data.Resource, lock_data.ID)] = lock_data;
+			}
+		}
+
+		private void ForgetHeldLock(ResourceLockData lock_data)
+		{
+			lock (_heldLocks)
+			{
+				_heldLocks.Remove((lock_data.Resource, lock_data.ID));
+			}
+		}
+
+		private List<ResourceLockData> CopyHeldLocks()
+		{
+			// A copy, because releasing removes entries while the result is being enumerated.
+			lock (_heldLocks)
+			{
+				return _heldLocks.Values.ToList();
+			}
 		}
 
 		protected virtual void Dispose(bool disposing)
@@ -230,6 +307,10 @@
 		private readonly ResourceLockClient _client;
 		private readonly ILogger _logger;
 		private bool _isDisposed;
+
+		// Granted locks whose release the server has not confirmed, by resource type and ID.
+		// Also serves as the monitor that guards its own access.
+		private readonly Dictionary<(string Resource, string ID), ResourceLockData> _heldLocks = new();
 		#endregion
 	}
 }
